Receipts built by the stub-till helper for the cloud tests are not reliably distinct. The invoice number ends in a random number below 1000, so two receipts in one test, or in one run, can share it. Every response also claims to be counter "1/1ПП", whatever came before. The issue time, last-update time and signing time are read from the clock separately, so one receipt carries slightly different moments. Each receipt the helper builds should have its own invoice number and a matching counter, and should describe a single moment. Then tests that send several receipts cannot collide or flicker.

The helper that builds a signed receipt for the cloud job tests puts together an Invoice, one InvoiceItem and an InvoiceResponse, then wraps them in an EsirInvoiceResponseInfo. Its invoice number is a fixed prefix followed by `Random.Shared.Next(1000)`, and the response copies that number into InvoiceNumber. The response's InvoiceCounter is the literal "1/1ПП" on every call. DateAndTimeOfIssue, DateLastUpdated and SdcDateTime each call `DateTime.UtcNow` on their own.

The numbering is the real weakness. `Random.Shared.Next(1000)` returns a value from 0 to 999. Two receipts in one test have a one-in-a-thousand chance of the same invoice number, and over a whole run the chance of a clash between any two receipts is much higher. Anything downstream that keys receipts on the invoice number will probably treat a clash as the same receipt sent twice. The stand-in server might ignore or overwrite it, or a job might skip it. A test would then fail once in a while for no reason tied to the code under test, and that kind of flake is hard to trace. The constant counter adds to the problem. Every receipt says it is the first of its kind and the first overall, which no real sequence of receipts would say.

The timestamps are a smaller version of the same issue. Three separate reads of the clock can give three different values a few ticks apart. Then the issue time is not exactly the signing time, and the last-update time can differ from both. A check that compares the issue and signing times of one receipt, or that sorts by them, should not depend on how fast the initializers run.

I want each receipt to get its own sequence number. The invoice number and the counter should both come from that one number, and one timestamp should serve all three dates. A process-wide static field raised with `Interlocked.Increment` gives numbers that are distinct and increasing. It stays safe if test classes happen to run in parallel, since they share the process and this static class. The counter must be static rather than per context, because a later test could reuse a tenant and the numbers must not start again from 1. A Guid-based suffix would also be unique. But it would not give a sensible counter, and it would stretch the invoice number far beyond the short numeric tail it has today. A counter keeps the current shape, prefix plus a small number, and it also fixes the "1/1" lie.

For InvoiceCounter I keep the existing layout, where the number for this receipt type, a slash, the total number and the extension "ПП" run together. Because every receipt this helper makes is of the same type, the same counter serves both halves, so "1/1ПП" becomes "n/nПП". InvoiceCounterExtension stays "ПП", and the label, item and amounts stay exactly as they are. Nothing else about the receipt changes, so any assertion that reads amounts, cashier or store keeps working. Those assertions are probably in the cloud job tests.

As an example, say a test calls the helper twice. Today the first receipt might end in 417 and the second in 417 as well, with both responses saying "1/1ПП" and three slightly different times on each. After the fix, if these are the first two receipts in the process, they end in -1 and -2, with counters "1/1ПП" and "2/2ПП". Each receipt's issue, update and signing times are then the same value. If other tests ran first, the numbers simply start higher, at perhaps 7 and 8. They stay distinct and in order.

One edge case is the order of receipts across tests. Since the counter is shared, a test must not assert a specific number such as 1. That is fine, because none should rely on the random value today either. Another edge is overflow of the int counter, which no test run comes close to. The Interlocked call needs no new using, because the file already uses Task, Guid and Random without imports, which shows implicit usings are on. Those include System.Threading.

The callers pass only the context and read back the EsirInvoiceResponseInfo. The method's signature and return type stay the same, and so does the shape of what it builds, so both test classes compile and behave as before, apart from the numbering. The doc comment should now say that each call gets the next number and one shared time, so a reader knows the invoice numbers are unique and can rely on it.

A test that pins this down would call the helper twice on one registered context. It would assert that the two Invoice PfrNumber values differ and that each response's InvoiceNumber equals its invoice's PfrNumber. It would check that the counter's two halves agree with the number's tail, and that DateAndTimeOfIssue equals the response's SdcDateTime. The registration flow and the wait for the API status are not touched by this, because they are not where the flakiness comes from.

@@ -19,6 +19,9 @@
 
 public static class StubTill
 {
+    // Receipts of a whole run reach the same stand-in tables, so each one takes the next number.
+    private static int receiptNumber;
+
     public static async Task<WebApplication> StartAsync(PosFixture fixture)
     {
         var stub = StubServer.Create(new[] { "--urls", "http://127.0.0.1:0" });
@@ -75,21 +78,25 @@
     }
 
     /// <summary>
-    /// A receipt of the selected store with one line and the fiscal response it got.
+    /// A receipt of the selected store with one line and the fiscal response it got. Every call
+    /// takes the next receipt number of the run, so no two receipts share an invoice number or a
+    /// counter, and the invoice and its response are issued, updated and signed at one moment.
     /// </summary>
     public static EsirInvoiceResponseInfo SignedReceipt(AppContext context)
     {
+        var number = Interlocked.Increment(ref receiptNumber);
+        var now = DateTime.UtcNow;
         var invoice = new Invoice
         {
             Id = Guid.NewGuid(), PartitionKey = context.TenantId!.Value, BusinessUnitId = context.SelectedStore!.Id, Cashier = "Ana",
-            DateAndTimeOfIssue = DateTime.UtcNow, DateLastUpdated = DateTime.UtcNow, PfrNumber = "VLVTSTND-VLVTSTND-" + Random.Shared.Next(1000)
+            DateAndTimeOfIssue = now, DateLastUpdated = now, PfrNumber = "VLVTSTND-VLVTSTND-" + number
         };
         var item = new InvoiceItem { PartitionKey = invoice.PartitionKey, InvoiceId = invoice.Id, Name = "Hleb", Quantity = 2, UnitPrice = 60m, TotalAmount = 120m };
         item.Labels.Add("Ђ");
         var response = new InvoiceResponse
         {
             InvoiceId = invoice.Id, PartitionKey = invoice.PartitionKey, BusinessUnitId = invoice.BusinessUnitId, InvoiceNumber = invoice.PfrNumber,
-            SdcDateTime = DateTime.UtcNow, TotalAmount = 120m, RequestedBy = "VLVTSTND", SignedBy = "VLVTSTND", InvoiceCounter = "1/1ПП", InvoiceCounterExtension = "ПП"
+            SdcDateTime = now, TotalAmount = 120m, RequestedBy = "VLVTSTND", SignedBy = "VLVTSTND", InvoiceCounter = $"{number}/{number}ПП", InvoiceCounterExtension = "ПП"
         };
         return new EsirInvoiceResponseInfo { Invoice = InvoiceInfo.Create(invoice, new[] { item }), Response = response };
     }
